If a previous instance of the layouter was killed or crashed while holding the single-instance mutex, the next launch does not start normally. The zero-timeout ownership check raises an exception for the abandoned mutex, and startup ends with a forced-exit error dialog. A launch after such a crash should simply become the running instance and open the main window as usual.

Startup creates the named mutex with initiallyOwned false and then decides between server and client with `this._mutex.WaitOne(0, false)`. True means this process owns the mutex and continues to the SDK login, the IPC server and the main window. False means another live process owns it, so this one hands its arguments over with `IpcManager.Instance.StartClient()` and shuts down. There is a third outcome. When the last owner ended without releasing the mutex, for example because it was killed or crashed, `WaitOne` does not return. It throws `AbandonedMutexException`, and nothing in `Application_Startup` catches that.

The exception still grants ownership to the calling thread. It only reports that the previous owner vanished. The current code turns that into a failure. The exception leaves the Startup handler and probably reaches `Application_DispatcherUnhandledException`. That handler logs it at Error as "強制終了します。<…>", shows the exception message in a dialog and shuts down. A user who relaunches after a crash therefore gets an error box and no window. Only the launch after that one works, because this process did own the mutex and `Application_Exit` releases it.

I want the abandoned case to count as a successful acquisition. I will move the zero-timeout wait into a small private method. It returns the result of `WaitOne(0, false)` and returns true when `AbandonedMutexException` is caught. The existing `if (!…)` branch then stays as it is. I considered catching the exception inline around the `if`. That would split the client and server decision across a try block and make the early returns harder to follow, so a helper is cleaner. I also rejected treating the abandoned case as "another instance is running". No server is listening, so `StartClient` would have nothing to reach, and this process would exit anyway while already holding ownership. The user's launch would just disappear. The exception type is in `System.Threading`, which is already imported, so no new using is needed. The comment above the check must also say that an abandoned mutex counts as acquired.

Release needs no further change. Ownership is taken on the UI thread in the Startup handler, and `ReleaseMutex(false)` from `Application_Exit` runs on that same thread. So the later `this._mutex.ReleaseMutex()` is valid in the abandoned case just as in the normal one. Other exceptions from `WaitOne` are not swallowed and still reach the dispatcher handler as before.

Take the example of an instance killed from the task manager, followed by a relaunch with `/lu name /lp password`. Today `WaitOne` throws, an error dialog appears and the application exits. With the helper, `TryAcquireMutex` returns true, the class handlers are registered, the SDK login runs and the main window opens. With a genuinely running instance, `WaitOne` returns false in both versions, so the client path is unchanged. A test should abandon the mutex by acquiring it on a worker thread that then exits. It should then check that the helper reports true and that a second call from another process reports false.

@@ -89,8 +89,9 @@
             this._mutex = new Mutex(false, GetMutexName());
 
             // WaitOne(0) returns at once. False means another process already owns the mutex, so
-            // this process becomes a client.
-            if (!this._mutex.WaitOne(0, false))
+            // this process becomes a client. A mutex abandoned by a crashed instance counts as
+            // acquired.
+            if (!this.TryAcquireMutex())
             {
                 // This passes true because this process never acquired the mutex, so only Close
                 // runs. Mutex.ReleaseMutex on an unowned mutex throws ApplicationException.
@@ -159,6 +160,24 @@
         private static string GetMutexName()
         {
             return Obtato.Elvevio.Presentation.Properties.Resources.AppMutexName;
+        }
+
+        /// <summary>
+        /// Tries to take ownership of the named mutex without waiting. When a previous instance
+        /// ended without releasing it, WaitOne throws AbandonedMutexException but ownership has
+        /// still passed to this thread, so that case counts as acquired.
+        /// </summary>
+        private bool TryAcquireMutex()
+        {
+            try
+            {
+                return this._mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 前回のプロセスが解放せずに終了した場合も所有権は取得済み
+                return true;
+            }
         }
 
         private static void OnContextMenuOpend(object sender, RoutedEventArgs e)
